Panels can only slide in from the left edge of the screen and leave through it again. The right-edge motion methods exist, but nothing calls them, and they have fallen behind the left ones. They stop dead when the time scale is 0, and they never fire the shown or hidden callbacks. Renderers should be able to slide in from the right edge, per panel, with the same behaviour as the left slide: paused-time motion and callbacks. A panel should always leave through the edge it came in from, and left stays the default.

Today updateLocation knows one axis of motion only. When the state is SHOWING it calls changeLocationOnShow, and when it is HIDDING or HIDDING_TEMPORALY it calls changeLocationOnHide. Both of those move currentX between -Screen.width and 0. show sets currentX from getInitialX, which defaults to -Screen.width, so every panel enters from the left and leaves to the left. The class also has changeLocationOnShowRight, getInitialXRight and changeLocationOnHideRight, which move between Screen.width and 0. updateLocation never calls them, and show never uses getInitialXRight, so no state can ever reach them. They are a half-built feature.

They have also drifted from the left versions. changeLocationOnShowRight multiplies Time.deltaTime directly by showingSpeed. With a time scale of 0, deltaTime is 0, so the panel would never leave Screen.width and never reach SHOWN. The left slide avoids this by caching the last nonzero delta in lastTimeDelta. Neither right method calls onShownClbck or onHiddenClbck. A caller that waits for the hidden callback before swapping renderers would hang on a right-side panel. The existing doc comment even says it "fires no callback", which reads more like an admission than a design choice.

So there are two jobs. The first is to make the right-hand motion actually reachable and selectable per panel. The second is to bring the right-hand methods up to the left ones: the same paused-time fallback, the same callbacks, and the same rule that a temporary hide settles in HIDDEN_TEMPORALY without the hidden callback. That rule matters because isHidden only reports HIDDEN, and the menu code checks activeRenderer.isHidden() before switching renderers.

For selection I'm adding a boolean that says whether the current slide runs on the right edge, plus a public setter. The setter takes a bool instead of a new enum. ShowState is a protected nested enum, and a public method cannot take a protected nested type as a parameter without an accessibility error. Another protected enum would hit the same wall. A bool for "from the right" is simple, and it leaves the left as the natural default when nothing is set.

The trickier question is when a side change takes effect. If the setter flipped the live flag directly, a panel that is on screen or halfway through a left slide would continue on right-hand rules. Suppose a left hide is running at currentX = -400. changeLocationOnHideRight would then add to currentX until it reached Screen.width, dragging the panel right across the visible area. To avoid that, the setter only records the side for the next slide in a private field. show copies it into the live flag at the moment it picks the start position. A running slide keeps its side. A shown panel leaves through the edge it came in from, because hide and hideTemporally don't touch the flag. That matches the existing contract, in which hide keeps currentX and only show resets the position.

I also considered letting subclasses get this by overriding getInitialX and the two left motion methods, which is what MainViewMenuRenderer does for its own custom motion. That pushes the same twenty lines of bookkeeping into each renderer that wants a right slide, when the base class already has the right-hand methods. Wiring them into updateLocation keeps the overrides useful for custom motion only.

updateLocation branches on the flag inside each of its two existing cases. It calls changeLocationOnShowRight or changeLocationOnShow while SHOWING, and changeLocationOnHideRight or changeLocationOnHide while hiding, and still calls update afterwards in both. The state tests themselves don't change, so SHOWN, HIDDEN and HIDDEN_TEMPORALY panels still do nothing per frame. show chooses getInitialXRight or getInitialX from the freshly copied flag. The methods stay virtual and keep their names, so a subclass can override the right-hand motion the same way MainViewMenuRenderer overrides the left.

The right-hand methods then take on the left-hand structure. Each refreshes lastTimeDelta when Time.deltaTime is nonzero, moves by lastTimeDelta * showingSpeed, clamps at its end, and settles the state. changeLocationOnShowRight calls onShownClbck when it reaches 0. changeLocationOnHideRight calls onHiddenClbck only on the HIDDING to HIDDEN transition, and goes quietly to HIDDEN_TEMPORALY for a temporary hide. The doc comment on the right show method currently says it uses deltaTime directly and fires no callback. That stops being true, so it needs rewriting. I'm also adding a short note in the right hide method that mirrors the left one's.

Here is a worked example with Screen.width = 1000. calculateSpeed makes showingSpeed 2000, and frames are 0.03 s. For a default panel, show sets currentX to -1000, and the first updateLocation gives -1000 + 0.03 * 2000 = -940. That is exactly what it gives today, because the flag is false and the branch falls through to changeLocationOnShow. For a panel given the right side before show, currentX starts at 1000 and the first frame gives 940. After about 17 frames it clamps to 0, becomes SHOWN and fires the shown callback. If the game is paused and Time.deltaTime is 0, today's changeLocationOnShowRight would leave it at 1000 forever. The new one uses the cached lastTimeDelta of 0.03 and still reaches 940.

A hide example uses the same panel shown from the right at currentX = 0. hide sets HIDDING, and frames take it to 60, 120, and so on until it passes 1000. It then clamps to 1000, becomes HIDDEN and calls onHiddenClbck, so the menu's isHidden check can go ahead. With hideTemporally it ends in HIDDEN_TEMPORALY at 1000, and isHidden stays false as it does on the left. If setSlideFromRight(false) is called while that panel is shown, the hide still goes right. Only the following show comes from the left.

Several edge cases fall out of this design. Changing sides between show calls is safe by construction. lastTimeDelta is shared between the two sides, which is fine, because it is only a fallback frame time. A subclass that overrides only the left methods, as MainViewMenuRenderer does, gets the base right-hand motion if someone switches it to the right. That is acceptable, since nothing does so today. I'm adding a small getter for the live flag so that a subclass's renderInternal or update can tell which side it is currently on, for example to mirror an arrow. The file header says callers choose a direction with show, hide or hideTemporally and describes only one axis, so it needs a sentence about the side.

For callers nothing changes unless they opt in. CarsRenderer's hideTemporally, MenuScript's hide, EIGRaceGUI's show, updateLocation and isHidden keep their signatures and their left-edge results, because the flag defaults to false. The new public members are purely additive.

A test should pin down several things. A default panel moves from -1000 to -940 on its first frame, as before. A right-side panel moves from 1000 to 940. A right-side show with zero deltaTime still advances using lastTimeDelta. Right-side show and hide fire their callbacks exactly once, while a right-side temporary hide does not fire the hidden callback. A side change made while a panel is shown leaves its hide on the original side and applies only to the next show.

@@ -1,9 +1,11 @@
 /*
  * Slides an immediate-mode GUI panel horizontally on and off the screen and hands the drawing to a
- * subclass. Callers choose a direction with show, hide or hideTemporally. Each frame,
+ * subclass. Callers choose a direction with show, hide or hideTemporally, and the edge the panel
+ * uses with setSlideFromRight: the left edge by default, or the right one. Each frame,
  * updateLocation moves currentX by the frame time times showingSpeed until it reaches an end, then
- * settles the state and fires the shown or hidden callback. render installs this panel's skin and
- * calls renderInternal, which draws at currentX.
+ * settles the state and fires the shown or hidden callback. A panel always leaves through the edge
+ * it came in from. render installs this panel's skin and calls renderInternal, which draws at
+ * currentX.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		protected ActionClickHandler onShownClbck;
 		protected ActionClickHandler onHiddenClbck;
 		protected float lastTimeDelta;
+		// True while the current slide runs between the right edge and 0 instead of the left edge
+		// and 0. It is taken from nextSlideFromRight at each show, so a running slide never
+		// changes side.
+		protected bool slideFromRight;
+		private bool nextSlideFromRight;
 
 		public GUIRendererObject ()
 		{
@@ -117,18 +124,24 @@
 		}
 
 		/// <summary>
-		/// Mirror of changeLocationOnShow for a panel entering from the right edge. It uses
-		/// Time.deltaTime directly, so a zero delta leaves the panel in place, and it fires no
-		/// callback.
+		/// Mirror of changeLocationOnShow for a panel entering from the right edge, used by
+		/// updateLocation when the panel slides from the right. Like the left slide it reuses the
+		/// last nonzero delta while time is paused and fires the shown callback on arrival.
 		/// </summary>
 		protected virtual void changeLocationOnShowRight ()
 		{
 				if (currentX > 0) {
-						currentX -= Time.deltaTime * showingSpeed;
+						if (Time.deltaTime != 0) {
+								lastTimeDelta = Time.deltaTime;
+						}
+						currentX -= lastTimeDelta * showingSpeed;
 				}
 				if (currentX <= 0) {
 						currentX = 0;
 						currShowState = ShowState.SHOWN;
+						if (onShownClbck != null) {
+								onShownClbck ();
+						}
 				}
 		}
 
@@ -140,12 +153,20 @@
 		protected virtual void changeLocationOnHideRight ()
 		{
 				if (currentX < Screen.width) {
-						currentX += Time.deltaTime * showingSpeed;
-				}
+						if (Time.deltaTime != 0) {
+								lastTimeDelta = Time.deltaTime;
+						}
+						currentX += lastTimeDelta * showingSpeed;
+				}
+				// As on the left, a temporary hide ends in HIDDEN_TEMPORALY without calling the
+				// hidden callback.
 				if (currentX >= Screen.width) {
 						currentX = Screen.width;
 						if (currShowState == ShowState.HIDDING) {
 								currShowState = ShowState.HIDDEN;
+								if (onHiddenClbck != null) {
+										onHiddenClbck ();
+								}
 						} else if (currShowState == ShowState.HIDDING_TEMPORALY) {
 								currShowState = ShowState.HIDDEN_TEMPORALY;
 						}
@@ -155,24 +176,36 @@
 		public virtual void updateLocation ()
 		{
 				if (currShowState == ShowState.SHOWING) {
-						changeLocationOnShow ();
+						if (slideFromRight) {
+								changeLocationOnShowRight ();
+						} else {
+								changeLocationOnShow ();
+						}
 						update ();
 				} else if (currShowState == ShowState.HIDDING || currShowState == ShowState.HIDDING_TEMPORALY) {
-						changeLocationOnHide ();
+						if (slideFromRight) {
+								changeLocationOnHideRight ();
+						} else {
+								changeLocationOnHide ();
+						}
 						update ();
 				}
 		}
 
 		public void show ()
 		{
+				// The side requested for the next slide takes effect only here, so switching
+				// sides never makes a panel that is on screen jump or cross the screen.
+				slideFromRight = nextSlideFromRight;
 				currShowState = ShowState.SHOWING;
-				currentX = getInitialX ();
+				currentX = slideFromRight ? getInitialXRight () : getInitialX ();
 		}
 
 		public void hide ()
 		{
-				// hide keeps currentX, so the panel slides back from wherever it is, while show
-				// always restarts from the left edge.
+				// hide keeps currentX and the side, so the panel slides back from wherever it is
+				// through the edge it entered from, while show always restarts from the off-screen
+				// edge of the chosen side.
 				currShowState = ShowState.HIDDING;
 		}
 	
@@ -184,6 +217,20 @@
 		public bool isHidden ()
 		{
 				return currShowState == ShowState.HIDDEN;
+		}
+
+		/// <summary>
+		/// Chooses the edge the panel slides in from at its next show; it also leaves through that
+		/// edge. A slide that is already running keeps its side. The left edge is the default.
+		/// </summary>
+		public void setSlideFromRight (bool fromRight)
+		{
+				nextSlideFromRight = fromRight;
+		}
+
+		public bool isSlidingFromRight ()
+		{
+				return slideFromRight;
 		}
 
 		protected virtual void update ()
